The shim/wedge settings hold display text for every choice field, but other code can only ask which tab or group a parameter is in. Anything that holds a stored option such as "other" for "pr.mat" and wants readable text has to fall back to the bare value. Make the display text available for a parameter and its stored value, and return unknown values unchanged.

The choice tables, such as MaterialLabels, are private static dictionaries from a stored option value to the text a person reads. The public lookup here, GroupOf, takes only a parameter id and answers where that parameter lives. Nothing in it accepts a value, so the text for an option cannot be asked for through it. This matters outside the settings panel: the shim/wedge output records resolve a choice through TemplateUiText and pass the raw value as the fallback. If that lookup finds no text, a material stored as "other" probably shows up as the word "other", although "其他" is already written down here.

The need comes from the tables being keyed by option value alone, with nothing that ties a parameter id to its table in a form a lookup can use. I add one private map, ChoiceTables, from field id to label table, and a public ChoiceText that takes the parameter id and the stored value. Making each table public would be the other obvious route, but every caller would then have to know which table belongs to which field, including that "pr.mat" and "ev.mat" share one. Reading the labels back out of Definition would avoid the second listing of ids, but it would tie this helper to the shape of the presentation types, and a plain map is easier to follow.

For "pr.mat" with "other", today's members can give a group id and nothing about the value; ChoiceText gives "其他". For "pr.mat" with "PLA" it gives "PLA", because that entry is its own text. A material the table does not hold, say "TPU", comes back as "TPU", and so does any value of a field without a table, such as "20" for "k.L". Returning the value itself, not null or an exception, suits a caller that already uses the raw value as its last resort, so it can pass the result in the same position.

ChoiceText matches the id exactly and does not go through BaseOf as GroupOf does. The map's keys are the choice fields' own ids, and a companion id holds something other than the choice, so reducing it first could label a value that is not an option. Order matters as well: static fields initialize from top to bottom, so ChoiceTables has to sit below all the label tables, or it would capture nulls. Placing it straight after MaterialLabels, the last of them, takes care of that.

The cost is that the pairing of field and table now has to agree with the one the layout uses. A test should pin a known option for each of the ten mapped fields, check that "pr.mat" and "ev.mat" give the same text, and check that an unknown value and an unmapped field both return their input. Existing callers are unaffected, since the tables and GroupOf stay as they are; switching the output records to the new fallback is a separate step.

@@ -118,6 +118,25 @@
     private static readonly Dictionary<string, string> MaterialLabels = new()
     {
         ["PLA"] = "PLA", ["PETG"] = "PETG", ["ASA"] = "ASA", ["other"] = "其他"
+    };
+
+    /// <summary>
+    /// Maps each choice field to its label table, for ChoiceText. The pairs must agree with the
+    /// ChoiceLabels given in Definition. The initializer reads the tables above, so this field must
+    /// stay below them.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> ChoiceTables = new()
+    {
+        ["style"] = StyleLabels,
+        ["g.base"] = BaseLabels,
+        ["k.by"] = BasisLabels,
+        ["e.side"] = SideLabels,
+        ["f.src"] = SourceLabels,
+        ["f.shape"] = ShapeLabels,
+        ["gd.type"] = GroundLabels,
+        ["o.pose"] = PoseLabels,
+        ["pr.mat"] = MaterialLabels,
+        ["ev.mat"] = MaterialLabels
     };
 
     /// <summary>
@@ -241,4 +260,15 @@
     /// </summary>
     public static string GroupOf(string parameterId)
         => Definition.Locate(ShimWedgeTemplateDefinition.BaseOf(parameterId)).GroupId;
+
+    /// <summary>
+    /// Returns the display text for a stored option value of a choice field; "pr.mat" with "other"
+    /// yields "其他". The id is matched exactly, without BaseOf. A value the table does not hold, or
+    /// a field that has no table, yields the value unchanged.
+    /// </summary>
+    public static string ChoiceText(string parameterId, string value)
+        => ChoiceTables.TryGetValue(parameterId, out var labels)
+            && labels.TryGetValue(value, out var text)
+                ? text
+                : value;
 }
